The Disband step of the maintenance screen does not open in a correct state. If no unpaid land stack has any disbands left to choose when the step opens, the next-phase button stays hidden, so the player has no visible way forward. Merged air and sea stacks listed for payment in the Maintenance step can also stay in the list beside the land stacks, although disbanding only counts land. On opening, the step should list unpaid land stacks only, and offer the next-phase button straight away when nothing is left to disband. Maintenance and Summary should behave as before.

The Disband step has two faults, and both come from how the step is entered. activateMode first sets the next-phase button with show and glow, each tied to the mode being Summary, so entering Disband always hides it. From then on something else has to bring the button back, and nothing on the entry path does. showUnpaidStacks hides the paid land views, writes a disband count on the visible ones, refreshes the cost and treasury texts and ends there.

The rule that decides whether the player may move on already exists in updateDisbandValues: it sums the remaining counts of the unpaid land views and shows the button only when the sum is 0. Its trouble is when it runs. It probably runs only after a unit has been toggled, which fits its job of refreshing after a change. If the sum is already 0 on arrival, the player has no reason to toggle anything, and the rule is never applied.

Take two unpaid land stacks with remaining counts of 0 and 0. Under the present lines activateMode hides the button, showUnpaidStacks writes a 0 on each view, and the button stays hidden. With the new lines showUnpaidStacks ends its setup by calling updateDisbandValues, the sum is 0, and the button shows and glows at once. With counts of 2 and 1 the sum is 3, so the button is hidden on entry both before and after, which is right because the player still has three units to choose.

A sum of 0 on entry is not far-fetched. The screen can probably open directly in Disband mode when the phase already holds that mode, with the disband marks already on the units. A stack whose count is 0 without any marks would be worse, since the toggle probably refuses new marks at that point and the player could not even stumble into a refresh.

The second fault is in the list. The Summary code calls landStackViewer.show with false for the merged air stack and again for the merged sea stack, so those stacks do get placed in the land viewer, where Maintenance offers them for payment. showUnpaidStacks only loops over pGuiLandUnitStacks and never touches the merged entries. The existing comment there says Disband mode only ever lists land stacks, and the code does not keep that promise.

Suppose the merged air stack is listed in Maintenance, the player pays a land stack, and the money then covers nothing else while another land stack is unpaid. Disband opens with the air stack still beside the unpaid land stack. The player can spend effort on it, yet the sum that controls the button covers land views only. With the new lines the air entry is hidden on entry, and only the unpaid land stack remains in the list.

For the button I considered repeating the sum inside showUnpaidStacks, but that would leave two copies of one rule. It is simpler to let updateDisbandValues write the counts on entry as well. Its guard currently returns early when a stack can still be paid, whereas showUnpaidStacks writes counts regardless of that. So I split the guard: outside Disband mode the method returns at once, and the canStillPay check moves down to just before the button. Counts are still written in that case, and the button keeps the hidden state that activateMode gave it.

Jumping straight to Summary when the sum is 0 would also avoid the dead end, but it would take away a step the player may want. Someone returning to marks already made should be able to look at them and change their mind before moving on. Showing the button gives both options, and it matches what happens today once the last required unit has been marked.

For the list, I move the two landStackViewer.show calls out of the Summary code into one small method, hideMergedStacks, and call it from both modes. Each call keeps the null check on its merged view, because a player without aircraft or ships has no such view. Summary makes the same two calls with the same arguments, only slightly earlier, before the click handlers are assigned, and those assignments do not depend on them. The separate air and sea views that Summary fills with prices or counts are left alone.

A player will notice one consequence: air and sea units can no longer be picked by hand during Disband through a leftover entry. That was never dependable, since it hinged on whether the entry happened to be listed earlier. Unpaid air and sea stacks are probably disbanded automatically when a human player reaches Summary, so no choice the phase relies on is lost. It still has to be checked that landStackViewer.show tolerates a stack it does not hold, though Summary probably already relies on that.

Order matters in two places. The merged entries are hidden only after the early switch to Summary, which is fine because Summary hides them itself. updateDisbandValues has to run after activateMode has stored the mode, or its guard would return too soon; the mode is probably stored before the show methods run, and I want to confirm that. The paid test is unchanged, so a paid land view is still hidden in this step.

Tests should pin down entry into Disband with counts of 0 and 0, where the button must be visible without any click, and with counts of 2 and 1, where it must stay hidden. A third case should list a merged air stack in Maintenance, move to Disband and check that only unpaid land views are visible. The turn tests already wait for the screen to be a GUIPhaseMaintenance, and nothing here changes that type or its public methods, so that check keeps its meaning.

@@ -379,12 +379,14 @@
     }
 
     /// <summary>
-    /// Acts only during forced disbanding. It sums the remaining disband counts of the unpaid land
-    /// views, and the next-phase button shows and glows only when that sum is 0. For example,
-    /// counts of 1 and 0 give 1, so the button stays hidden.
+    /// Acts only in Disband mode, when the mode is entered and after each toggled unit. It writes
+    /// the remaining disband count on every unpaid land view and sums those counts. Once no stack
+    /// can be paid any more, the next-phase button shows and glows only when that sum is 0. For
+    /// example, counts of 1 and 0 give 1, so the button stays hidden, while counts of 0 and 0 show
+    /// it.
     /// </summary>
     protected void updateDisbandValues () {
-        if ( pPhase.currentMode != MaintenanceModeType.Disband || pPhase.canStillPay () ) return;
+        if ( pPhase.currentMode != MaintenanceModeType.Disband ) return;
 
         GUIUnitStack				unitStack			= null;
         int							disbandTotcount		= 0;
@@ -399,6 +401,10 @@
             unitStack.setDisbandCount ( true , count );
             disbandTotcount        += count;
         }
+
+        // While a stack can still be paid, disbanding is not forced yet and the button stays as
+        // activateMode left it.
+        if ( pPhase.canStillPay () ) return;
 
         if ( nextPhaseButton != null ) {
             nextPhaseButton.show ( disbandTotcount == 0 );
@@ -418,6 +424,8 @@
         this.log ( "Activate Mode " + mode.ToString() , Color.cyan );
 
         if ( nextPhaseButton != null ) {
+            // Hidden here for Disband mode too; showUnpaidStacks brings the button back through
+            // updateDisbandValues when there is nothing left to disband.
             nextPhaseButton.show ( mode == MaintenanceModeType.Summary );
             nextPhaseButton.glow ( mode == MaintenanceModeType.Summary );
         }
@@ -468,9 +476,8 @@
     /// </summary>
 
     protected void showUnpaidStacks () {
-        // Falls straight through to Summary if everything is paid or there are no land views, so
-        // Disband mode only ever lists land stacks. Paid views are hidden, and each visible view
-        // shows its disband count.
+        // Falls straight through to Summary if everything is paid or there are no land views.
+        // Otherwise only the unpaid land stacks are listed, each with its disband count.
         int     max         = (pGuiLandUnitStacks == null) ? 0 : pGuiLandUnitStacks.Count;
 
         if ( this.pPhase.allPaid() || max == 0 ) {
@@ -480,10 +487,15 @@
 
         for ( int i = 0 ; i < max ; i++ ) {
             pGuiLandUnitStacks[i].show (!pGuiLandUnitStacks[i].paid );
-            if ( pGuiLandUnitStacks[i].visible() ) {
-                pGuiLandUnitStacks[i].setDisbandCount ( true , PhaseMaintenance.disbandCount ( pGuiLandUnitStacks[i].stack ) );
-            }
-        }
+        }
+
+        // Maintenance mode may have left the merged air and sea stacks in the list. They are not
+        // part of the disband total, so they must not be offered here.
+        this.hideMergedStacks();
+
+        // Writes the disband counts and shows the next-phase button at once if they are all 0.
+        // Without this the button would stay hidden until a unit is toggled.
+        this.updateDisbandValues();
 
         this.updateCostTreasury();
     }
@@ -577,11 +589,12 @@
             }
         }
 
+        // Air and sea have their own views in the summary, so their entries in landStackViewer are
+        // hidden.
+        this.hideMergedStacks();
+
         if ( this.pGuiAerialUnitStacks != null ) {
-            // The merged air view is hidden inside landStackViewer, and its own view gets
-            // onClickStack as its click handler if it had none.
-            landStackViewer.show ( this.pGuiAerialUnitStacks.stack , false );
-
+            // The merged air view gets onClickStack as its click handler if it had none.
             if ( this.pGuiAerialUnitStacks.onClickStackCallback == null )
                 this.pGuiAerialUnitStacks.onClickStackCallback = this.onClickStack;
 
@@ -594,10 +607,7 @@
         }
 
         if ( this.pGuiNavalUnitStacks != null ) {
-            // The merged sea view gets the same treatment as air: it is hidden in landStackViewer
-            // and given onClickStack if it had no handler.
-            landStackViewer.show ( this.pGuiNavalUnitStacks.stack , false );
-
+            // The merged sea view gets the same treatment as air.
             if ( this.pGuiNavalUnitStacks.onClickStackCallback == null )
                 this.pGuiNavalUnitStacks.onClickStackCallback = this.onClickStack;
 
@@ -617,6 +627,21 @@
     }
 
     /// <summary>
+    /// Hides the merged air and sea stacks inside landStackViewer. They are listed there only so
+    /// that they can be paid in Maintenance mode; Disband and Summary both call this on entry. The
+    /// separate views under aerialStackRoot and navalStackRoot are not touched.
+    /// </summary>
+    protected void hideMergedStacks () {
+        if ( this.pGuiAerialUnitStacks != null ) {
+            landStackViewer.show ( this.pGuiAerialUnitStacks.stack , false );
+        }
+
+        if ( this.pGuiNavalUnitStacks != null ) {
+            landStackViewer.show ( this.pGuiNavalUnitStacks.stack , false );
+        }
+    }
+
+    /// <summary>
     /// Shows the phase's total cost across all domains and its projected treasury, and resets the
     /// treasury text to the standard price colour.
     /// </summary>
